Mindless monsters can only walk straight at a point. There is no way to make one step away from something, such as a monster fleeing the player when hurt, or backing off from a hazard. Any caller that wants this has to copy the whole blocked-square fallback and the hasMoved bookkeeping, then invert the step.

Mindless should also offer a one-step retreat. It should work like the existing approach: diagonal first, then the horizontal part, then the vertical part, with the same rules for when the turn counts as finished. Existing calls to MoveToTarget must behave exactly as they do now.

MoveToTarget copies the caller's Position into tempPoint. On each axis where the caller differs from the target, it shifts tempPoint by one toward the target, using caller.X > target.X ? -1 : 1 and the same for Y. It then tries three squares in turn: the full diagonal, the horizontal part alone and the vertical part alone. A square is free when IsOKToMove accepts it and no monster stands on it.

If none of the three is free, a chain of branches decides hasMoved. If a monster that has already moved occupies the diagonal square, the turn is finished. If tempPoint equals the caller's own square, which only happens when the caller already stands on the target, the turn is finished. If a monster that has not moved yet occupies it, hasMoved stays false so the turn can be retried. Anything else finishes the turn.

Almost all of that logic does not care which way the monster is heading. Only the two sign expressions in the step calculation encode "toward". A retreat is the same step with both signs flipped. It needs the same fallback to the horizontal and vertical parts, and the same reasoning about blocking monsters that have or have not moved.

So I do not want a second method that duplicates the forty-odd lines of checks. I will move the body into a private Step(Monster caller, Point target, int direction). MoveToTarget becomes a one-line call with direction 1. A new public MoveAwayFromTarget(Monster caller, Point threat) calls it with -1. In the step calculation each sign is multiplied by direction. With 1 the arithmetic is identical to today, so every current caller of MoveToTarget keeps its exact results. The public name and signature of MoveToTarget stay as they are.

I considered a bool flee parameter on MoveToTarget with a default value. That changes the method's signature, and a default parameter on a public static method is awkward for any code compiled against the old one. It also reads poorly at call sites. A separate name says what it does. An integer direction inside the private helper keeps the arithmetic to one multiplication per axis instead of another conditional.

Here is a worked example with a caller at (5,5). Today MoveToTarget toward (2,7) gives X 5 > 2, so -1, and Y 5 < 7, so +1. It tries (4,6), then (4,5), then (5,6). Under the new code MoveToTarget gives exactly the same three squares. MoveAwayFromTarget from a threat at (2,7) multiplies each sign by -1. It tries (6,4), then the horizontal part (6,5), then the vertical part (5,4). That is the mirror image, as a retreat should be.

Edge cases follow from the guards that are already there. If the caller shares a column or row with the threat, the `caller.X != target.X` or `caller.Y != target.Y` check skips that axis. A monster directly below the threat therefore retreats straight down and does not pick an arbitrary sideways direction. If the caller stands exactly on the threat, neither axis moves. tempPoint equals the caller's square, the first three checks fail because the caller itself is in the monster list, and the "already there" branch finishes the turn. That is reasonable, and it matches what MoveToTarget does when it is already at the target. Its comment needs to say it covers both meanings.

A monster backed against a wall gets non-free squares on all three tries. No monster is on the diagonal square, so the chain falls through to the final else and hasMoved becomes true. A cornered monster ends its turn rather than looping. Retreating off the edge of the map is probably already rejected by IsOKToMove, just as overshooting is for approach moves, but that still has to be checked. The ClampToDungeon call stays where it is and works the same for both directions.

Beyond the split and the sign change, the header comment has to stop claiming the class only moves toward targets, and the example should show the retreat squares. A test should pin down several things. MoveToTarget from (5,5) toward (2,7) still lands on (4,6) on an open map. MoveAwayFromTarget from (5,5) away from (2,7) lands on (6,4). With (6,4) blocked it falls back to (6,5), and with that blocked too it falls back to (5,4). A caller in the same column as the threat only moves vertically. A retreat blocked by a monster that has not moved yet leaves hasMoved false, and one blocked by a wall sets it true.

@@ -1,9 +1,11 @@
 /*
- * Moves a monster one step straight toward a target: one cell on each axis that differs, so it
- * moves diagonally when both do. For example, from (5,5) toward (2,7) it first tries (4,6). If
- * that is blocked, it tries the horizontal part alone, (4,5), and then the vertical part alone,
- * (5,6). If none of them is free, hasMoved records whether the monster's turn is finished. It
- * stays false only when another monster that has not moved yet is in the way.
+ * Moves a monster one step straight toward a target, or one step straight away from it: one cell
+ * on each axis that differs, so it moves diagonally when both do. For example, from (5,5) toward
+ * (2,7) it first tries (4,6), and away from (2,7) it first tries (6,4). If that is blocked, it
+ * tries the horizontal part alone, (4,5) or (6,5), and then the vertical part alone, (5,6) or
+ * (5,4). If none of them is free, hasMoved records whether the monster's turn is finished. It
+ * stays false only when another monster that has not moved yet is in the way. An axis on which
+ * the monster already lines up with the target is not stepped in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,32 @@
     {
         public static void MoveToTarget(Monster caller, Point target)
         {
+            Step(caller, target, 1);
+        }
+
+        // Takes one step directly away from threat, with the same fallbacks and the same
+        // hasMoved rules as MoveToTarget.
+        public static void MoveAwayFromTarget(Monster caller, Point threat)
+        {
+            Step(caller, threat, -1);
+        }
+
+        // direction is 1 to step toward target and -1 to step away from it.
+        private static void Step(Monster caller, Point target, int direction)
+        {
             // Point is a struct, so tempPoint is a copy and changing it does not move the caller.
             Point tempPoint = caller.Position;
             IList<Monster> monsters = DungeonManager.Instance.CreatureManager.Monsters;
             caller.hasMoved = false;
 
-            // calculate moves
+            // calculate moves; the sign toward the target is flipped when stepping away
             if (caller.X != target.X)
-                tempPoint.X += (caller.X > target.X ? -1 : 1);
+                tempPoint.X += (caller.X > target.X ? -1 : 1) * direction;
 
             // Y is stepped on its own, separately from X, which gives a diagonal step when both
             // coordinates differ.
             if (caller.Y != target.Y)
-                tempPoint.Y += (caller.Y > target.Y ? -1 : 1);
+                tempPoint.Y += (caller.Y > target.Y ? -1 : 1) * direction;
 
 
             // if the monster current position + direction is okay, move him there
@@ -65,6 +80,8 @@
             }
             else if (caller.X == tempPoint.X && caller.Y == tempPoint.Y)
             {
+                // the caller stands on the target point (or on the threat when stepping away),
+                // so there is no step to take and the turn is over
                 caller.hasMoved = true;
             }
             else if (monsters.Where(m => m.Position == tempPoint).Count() > 0 && monsters.Where(m => m.Position == tempPoint).FirstOrDefault().hasMoved == false)
